When the leftover scanner's integration tests fail, several checks say too little to act on. A false "deleted" or "answered" result does not tell which of two cases went wrong. A failed block-rule verification lists the rechecked files but not the homepage, though the homepage is part of the verdict. A leftover that does not answer before the rule is named without its status. These tests run against live Apache and sshd fixtures, so each failure should identify the case and describe the state behind it. No check may become weaker.

The weakness is in what these checks say when they fail, not in what they verify. In the probe test, one assertion covers `refused.Answered || timedOut.Answered`. In the delete test, another covers `refused.Deleted || folder.Deleted`. Each joins two unrelated scenarios into one boolean, so a failure only reports that the expression is true. Against live servers that is costly, because rerunning with a debugger may not bring back the same state.

Take the probe test with `refused.Answered` false and `timedOut.Answered` true. The present line fails with a bare true-instead-of-false, and I have to guess which server seemed to answer. With one assertion per server, the first passes and the second fails, names the silent listener and adds `timedOut.Detail`. The next line already reads that property for the time-limit text, so it is the natural thing to quote. If the probe leaves it empty for a real answer, the message still names the case.

The block-rule verification is more misleading. `BlockRuleVerification` is built from the rechecks, the homepage status before the rule and the status after it, yet the failure message joins only the path and status of each recheck. Suppose every leftover answers 403 and the homepage goes from 200 to 500. `Passed` is then presumably false, and today's message is a row of healthy 403s that points away from the cause. The new message opens with homepage status '200' before the rule and '500' after it, then gives the rechecks one per line. I quote the statuses so that a missing one shows as an empty pair rather than a stray gap.

I also put the live `.htaccess` text into that message. If one leftover keeps answering 200, the next question is what the rule in the document root looks like, and the next test clears that folder. The text is read on every run, not only on failure. That costs one small local read, and the test relies on the same file being readable when it checks the rollback. If the file is missing altogether, the read throws and names its path, which is a fair diagnosis of a rule that never arrived.

For the delete test, the useful evidence is what each side holds at the path, because the outcomes depend on the mirror having a copy and on the server's entry being a file. I add a small helper, `Sides`, that describes the document root and the mirror as holding a folder, a file or nothing. If `folder.Deleted` were true and the folder really gone, the present line would not even say whether `old.bak` or `dir.sql` is at fault. The new message names `dir.sql` and says that the document root holds nothing while the mirror holds a file. The two checks on the document root that follow for the refused paths, and the one for `db.sql`, take the same description.

The helper looks at the disk when the assertion runs, after all three delete calls, so it reports the end state and not the state before each call. That is what I want here. If a deletion is reported as failed, the text shows whether the file is still there or whether only the result is wrong. It tests for a folder first, then for a file, so `dir.sql` reads differently on the two sides. The same helper suits the check that every leftover answers before the rule. That check names only the path today, and the verdict, the status and both sides separate a file that was never laid down from one that Apache refuses.

I considered replacing the null loggers with one that records what the scanner writes. That would help only where the scanner takes part, and the probe, the verifier and the deleter are called directly in these places. It would also need a way to bring the recorded lines into a failure. Messages on the assertions reach the reader without any of that.

Nothing becomes looser. Asserting that two values are each false is as strict as asserting that their disjunction is false, and every other condition keeps its exact form. `Assert.All` also stays for the leftovers, since it already reports each failing item. No new test is needed. The messages appear only on failure, and the conditions themselves still pin the behaviour. What deserves a check is that each message names the path that its own assertion tests.

@@ -99,6 +99,21 @@
     /// </summary>
     private Task<IFileSystem> OpenSftpAsync() => _connections.Factory.OpenFileSystemAsync(_ssh.Profile());
 
+    /// <summary>
+    /// Describes for a failure message what the document root and the mirror hold at a relative
+    /// path at the time of the call.
+    /// </summary>
+    private string Sides(string path)
+    {
+        // The folder test comes first, because one path can be a folder on one side and a file on
+        // the other.
+        static string Kind(string full) =>
+            Directory.Exists(full) ? "a folder" : File.Exists(full) ? "a file" : "nothing";
+
+        return $"{path}: the document root holds {Kind(Path.Combine(_apache.DocumentRoot, path))}, "
+            + $"the mirror holds {Kind(Path.Combine(Mirror, path))}";
+    }
+
     [Fact]
     public async Task ScanChecksEachLeftoverOfTheMirrorOverHttp()
     {
@@ -169,7 +184,10 @@
         // Points at a port meant to have no listener, so the connection is refused.
         var refused = await probe.ProbeAsync(new Uri($"http://127.0.0.1:{Ports.Free()}/"));
         var timedOut = await probe.ProbeAsync(new Uri($"http://127.0.0.1:{((System.Net.IPEndPoint)silent.LocalEndpoint).Port}/"));
-        Assert.False(refused.Answered || timedOut.Answered);
+        // One assertion per server, so a failure names the one that seemed to answer and adds the
+        // probe's own detail.
+        Assert.False(refused.Answered, $"The port without a listener counts as answered: {refused.Detail}");
+        Assert.False(timedOut.Answered, $"The silent listener counts as answered: {timedOut.Detail}");
         Assert.Contains("within 1 s", timedOut.Detail);
         // An already-cancelled token makes the probe throw an OperationCanceledException or a
         // subclass instead of returning an answer.
@@ -187,7 +205,8 @@
         // All five leftovers answer before the rule is applied; this list is what the rechecks and
         // the rollback check fetch again.
         var reachable = await Scanner().ScanAsync(new ScanTarget(Guid.NewGuid(), Domain, Mirror, Domain), true);
-        Assert.All(reachable, f => Assert.True(f.IsReachable, f.RelativePath));
+        Assert.All(reachable, f => Assert.True(f.IsReachable,
+            $"Verdict {f.Verdict}, status '{f.HttpStatus}' before the rule. {Sides(f.RelativePath)}"));
 
         using var probe = new HttpProbe(TimeSpan.FromSeconds(5));
         await using var fs = await OpenSftpAsync();
@@ -203,8 +222,13 @@
         var verification = new BlockRuleVerification(await BlockRuleVerifier.RecheckAsync(probe, reachable), before,
             await BlockRuleVerifier.HomepageStatusAsync(probe, Domain));
 
-        // If verification fails, the message lists each recheck's path and status.
-        Assert.True(verification.Passed, string.Join(", ", verification.Rechecks.Select(r => $"{r.File.RelativePath} {r.Status}")));
+        // If verification fails, the message gives the homepage status on both sides of the rule,
+        // each recheck's path and status, and the .htaccess in place, which the next test clears.
+        var rechecks = string.Join(Environment.NewLine, verification.Rechecks.Select(r => $"  {r.File.RelativePath} {r.Status}"));
+        var rule = File.ReadAllText(Path.Combine(_apache.DocumentRoot, ".htaccess"));
+        Assert.True(verification.Passed,
+            $"Homepage status '{before}' before the rule and '{verification.HomepageAfter}' after it. Rechecks:"
+            + $"{Environment.NewLine}{rechecks}{Environment.NewLine}The .htaccess in place:{Environment.NewLine}{rule}");
         // The rule blocks only leftovers, so the homepage still answers 200.
         Assert.Equal(200, verification.HomepageAfter);
         Assert.Equal(original, File.ReadAllText(outcome.LocalCopy!));
@@ -252,10 +276,13 @@
         var refused = await LeftoverDeleter.DeleteAsync(fs, _apache.DocumentRoot, Mirror, "old.bak");
         var folder = await LeftoverDeleter.DeleteAsync(fs, _apache.DocumentRoot, Mirror, "dir.sql");
 
-        Assert.True(deleted.Deleted);
-        Assert.False(File.Exists(Path.Combine(_apache.DocumentRoot, "db.sql")));
-        Assert.False(refused.Deleted || folder.Deleted);
-        Assert.True(File.Exists(Path.Combine(_apache.DocumentRoot, "old.bak")));
-        Assert.True(Directory.Exists(Path.Combine(_apache.DocumentRoot, "dir.sql")));
+        // Each message names its path and what both sides hold after the three calls, which tells a
+        // wrong result from a wrong deletion.
+        Assert.True(deleted.Deleted, $"Reported as not deleted. {Sides("db.sql")}");
+        Assert.False(File.Exists(Path.Combine(_apache.DocumentRoot, "db.sql")), Sides("db.sql"));
+        Assert.False(refused.Deleted, $"Reported as deleted without a mirror copy. {Sides("old.bak")}");
+        Assert.False(folder.Deleted, $"Reported as deleted though a folder on the server. {Sides("dir.sql")}");
+        Assert.True(File.Exists(Path.Combine(_apache.DocumentRoot, "old.bak")), Sides("old.bak"));
+        Assert.True(Directory.Exists(Path.Combine(_apache.DocumentRoot, "dir.sql")), Sides("dir.sql"));
     }
 }
